The column mapping of QueueGroupMember is hard to maintain. The column names FKQueue, FKQueueGroup and Pkey are typed out again and again, both in the attributes on the two key properties and in the PropertyInfo registrations, and each registration is one very long line repeating the same settings. A typo in one copy still compiles and leaves the attributes and the registry disagreeing about the schema. We want each shared column name stated once and each registration to show only what is specific to it. Property names, display names, defaults, column names, join metadata and registration order must stay exactly as they are.

The mapping of this entity lives in two parallel descriptions. The attributes on QueueRefId and QueueGroupRefId name the column and the join, and the static fields in the nested Properties class name them again through FieldName, LinkedProperty and the join field names. Nothing ties the two descriptions together except that somebody typed the same strings in both.

The amount of repetition is easy to count. The literal "FKQueue" stands four times in the attributes and five times in the two key registrations, so nine places carry one column name. "FKQueueGroup" stands five times, and "Pkey" also five times, once of them in the registration of ID. Only the join table is already a shared constant, cJoinTableName, and both descriptions use it.

That matters because these are plain strings. If one of the nine copies of "FKQueue" is mistyped, the class still compiles, and the error probably appears only when a query is built from that particular piece of metadata. The near-identical name "FKQueueGroup" makes this worse, because a wrong choice between the two looks plausible in a line that runs far past the edge of the screen.

There is one asymmetry that the long lines hide. For QueueGroupRefId, the column is FKQueueGroup, but the SecondaryJoinFieldName is FKQueue, exactly as for QueueRefId. The attribute on QueueGroupRefId agrees with that, since its third argument is "FKQueue" as well. So the join goes through the queue key for both properties, and I must keep it that way instead of making it follow the property's own column. It deserves a comment, because it looks like a copying mistake at first sight.

For the names, I follow the precedent in the class and put three private constants beside cJoinTableName: cPkeyColumn, cQueueColumn and cQueueGroupColumn. Constants are the right form here because attribute arguments must be compile-time constants, so a static readonly field would serve the registry but not the attributes. The nested Properties class can read private constants of the enclosing class, as it already does with cJoinTableName.

I do not make constants of "CreatedOn", "ModifiedOn", "CreatedBy" and the other audit columns. As column names, each of them is needed only in its own registration, so a constant would add a second place to look without removing a copy. The names worth sharing are the ones that several descriptions must agree on.

For the registrations, the common part is clear. All nine pass typeof(QueueGroupMember), use RelationshipTypes.PrivateField, and set FieldType to the same type as the generic argument. What varies is the property name, the display name, the default value and the column. A generic RegisterColumn that takes those four values covers seven of the nine, and taking FieldType from typeof(TValue) means it can no longer differ from the type of the PropertyInfo.

The two keys need more, because each has a LinkedProperty. RegisterKey takes only the property name and the column, since everything else is equal for both: the display name is the property name, the default is Guid.Empty, and the join metadata is shared. CreateLinkedKey builds the linked PropertyInfo, and it keeps the constructor without a default value that the present code uses there, so I do not have to reason about whether an explicit Guid.Empty would behave identically.

I considered letting RegisterKey call RegisterColumn and then set LinkedProperty on the result. That is shorter, but it would register an object whose link is still missing, whereas today the PropertyInfo is complete before RegisterProperty receives it. Therefore CreateColumn builds the object without registering it, RegisterKey completes it, and only then does registration happen. The other tempting route is to have the registry read the attributes by reflection, but that puts run-time work and new failure modes into type initialization to save a few strings.

Take QueueGroupRefId as an example. Today its PropertyInfo has the name "QueueGroupRefId", FieldName "FKQueueGroup" and default Guid.Empty, and its LinkedProperty has the name "FKQueueGroup", SecondaryTableName "tblConfig_QueueGroupMembers", PrimaryJoinFieldName "Pkey" and SecondaryJoinFieldName "FKQueue". With RegisterKey("QueueGroupRefId", cQueueGroupColumn), the helper receives "FKQueueGroup" as its column and produces the same values, with "Pkey" and "FKQueue" now coming from the constants.

LastModified is the example for a plain column. Today it has the name "LastModified", the display name from the resources, the default DateTime.MinValue, FieldName "ModifiedOn" and FieldType typeof(DateTime). In RegisterColumn, TValue is inferred as DateTime from the default value, so FieldType is again typeof(DateTime), and the four arguments supply the rest. SiteRefId keeps its empty FieldName, which I pass through unchanged without giving it any meaning.

Initialization order needs care, because these are static field initializers and they run in textual order. I keep the nine fields in their present sequence, so RegisterProperty is called in the same order as before. The helpers are static methods that use only their parameters and compile-time constants, so they do not depend on another static field having been set. I also add no static constructor to Properties, since that would change when its initializers may run.

The public surface stays as it is. The queries elsewhere in the program that filter on Properties.QueueRefId and Properties.QueueGroupRefId still find public static readonly fields of type PropertyInfo<Guid> under the same names, and the helpers are private. One assumption remains to be checked by compiling: RegisterProperty is probably generic without a constraint on its type argument, since it already accepts Guid, string and DateTime, and the generic RegisterColumn relies on that.

A test should pin the mapping down as literal strings, not through the constants, which are private anyway. For each of the nine fields it should check Name, FieldName, FieldType and the default value, and for both keys also the five names on LinkedProperty, including "FKQueue" as the join field of QueueGroupRefId. A second check can read the attributes of the two properties by reflection and compare their column names with the registry, because that agreement is the point of sharing the names.

@@ -5,6 +5,8 @@
  * fills the keys from a query result, and AdditionalParams writes them out as named parameters.
  * Both use the same PropertyInfo objects from the nested Properties class, which also builds, on
  * first request, a name-to-PropertyInfo lookup from the fields registered on a shared instance.
+ * Column names needed by both the property attributes and the Properties class are constants of
+ * the entity, and small helpers in Properties supply the settings that all registrations share.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,21 @@
         /// </summary>
         private const string cJoinTableName = "tblConfig_QueueGroupMembers";
         /// <summary>
+        /// Primary key column. ID maps to it, and it is the primary side of the join described by
+        /// both key properties.
+        /// </summary>
+        private const string cPkeyColumn = "Pkey";
+        /// <summary>
+        /// Column of QueueRefId. It is also the join table's side of the join for both key
+        /// properties, including QueueGroupRefId.
+        /// </summary>
+        private const string cQueueColumn = "FKQueue";
+        /// <summary>
+        /// Column of QueueGroupRefId. It holds the value of that key only and takes no part in
+        /// the join condition.
+        /// </summary>
+        private const string cQueueGroupColumn = "FKQueueGroup";
+        /// <summary>
         /// Backing field for QueueRefId; LoadFields assigns it directly instead of going through
         /// SetPropertyValue.
         /// </summary>
@@ -66,8 +83,8 @@
         /// directly, and the setter goes through SetPropertyValue with the registered PropertyInfo.
         /// </summary>
         [Browsable(false)]
-        [PropertyMetadata("FKQueue")]
-        [LinkPropertyMetadata("FKQueue", cJoinTableName, "FKQueue", "Pkey")]
+        [PropertyMetadata(cQueueColumn)]
+        [LinkPropertyMetadata(cQueueColumn, cJoinTableName, cQueueColumn, cPkeyColumn)]
         public Guid QueueRefId
         {
             get
@@ -79,8 +96,8 @@
                 SetPropertyValue(ref this.mQueueRefId, value, Properties.QueueRefId);
             }
         }
-        [PropertyMetadata("FKQueueGroup")]
-        [LinkPropertyMetadata("FKQueueGroup", cJoinTableName, "FKQueue", "Pkey")]
+        [PropertyMetadata(cQueueGroupColumn)]
+        [LinkPropertyMetadata(cQueueGroupColumn, cJoinTableName, cQueueColumn, cPkeyColumn)]
         public Guid QueueGroupRefId
         {
             get
@@ -145,7 +162,9 @@
 
         /// <summary>
         /// Static registry of this entity's PropertyInfo objects and their column names, with
-        /// linked join-table metadata for the two keys.
+        /// linked join-table metadata for the two keys. Plain columns are declared through
+        /// RegisterColumn and the two keys through RegisterKey; the fields register themselves in
+        /// the order in which they are declared.
         /// </summary>
         public static class Properties
         {
@@ -175,6 +194,64 @@
             }
             #endregion
 
+            #region Registration
+
+            /// <summary>
+            /// Builds the PropertyInfo of a column without registering it, so that a caller can
+            /// complete it first. FieldType always follows TValue.
+            /// </summary>
+            /// <param name="aName">Name of the property.</param>
+            /// <param name="aFriendlyName">Display name of the property.</param>
+            /// <param name="aDefaultValue">Default value given to the PropertyInfo.</param>
+            /// <param name="aColumnName">Column that the property maps to.</param>
+            private static PropertyInfo<TValue> CreateColumn<TValue>(string aName, string aFriendlyName, TValue aDefaultValue, string aColumnName)
+            {
+                return new PropertyInfo<TValue>(aName, aFriendlyName, aDefaultValue, RelationshipTypes.PrivateField)
+                {
+                    FieldName = aColumnName,
+                    FieldType = typeof(TValue)
+                };
+            }
+
+            /// <summary>
+            /// Builds the linked property of a key, which describes the same column as seen through
+            /// the join table. It is named after the column and uses the key's name for display.
+            /// The join condition is Pkey to FKQueue for every key, whatever its own column is.
+            /// </summary>
+            private static PropertyInfo<Guid> CreateLinkedKey(string aName, string aColumnName)
+            {
+                return new PropertyInfo<Guid>(aColumnName, aName, RelationshipTypes.PrivateField)
+                {
+                    FieldName = aColumnName,
+                    FieldType = typeof(Guid),
+                    SecondaryTableName = cJoinTableName,
+                    PrimaryJoinFieldName = cPkeyColumn,
+                    SecondaryJoinFieldName = cQueueColumn
+                };
+            }
+
+            /// <summary>
+            /// Registers a plain column of the entity, one without a linked property.
+            /// </summary>
+            private static PropertyInfo<TValue> RegisterColumn<TValue>(string aName, string aFriendlyName, TValue aDefaultValue, string aColumnName)
+            {
+                return RegisterProperty(typeof(QueueGroupMember), CreateColumn(aName, aFriendlyName, aDefaultValue, aColumnName));
+            }
+
+            /// <summary>
+            /// Registers one of the two foreign keys. The key defaults to Guid.Empty and its name
+            /// is also its display name. The linked property is set before registration, so only a
+            /// complete PropertyInfo is registered.
+            /// </summary>
+            private static PropertyInfo<Guid> RegisterKey(string aName, string aColumnName)
+            {
+                PropertyInfo<Guid> lKey = CreateColumn(aName, aName, Guid.Empty, aColumnName);
+                lKey.LinkedProperty = CreateLinkedKey(aName, aColumnName);
+                return RegisterProperty(typeof(QueueGroupMember), lKey);
+            }
+
+            #endregion
+
             #region Method
 
             /// <summary>
@@ -192,18 +269,28 @@
             /// Maps to FKQueue and defaults to Guid.Empty; its linked property describes the join
             /// to tblConfig_QueueGroupMembers on Pkey and FKQueue.
             /// </summary>
-            public static readonly PropertyInfo<Guid> QueueRefId = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<Guid>("QueueRefId", "QueueRefId", Guid.Empty, RelationshipTypes.PrivateField) { FieldName = "FKQueue", FieldType = typeof(Guid), LinkedProperty = new PropertyInfo<Guid>("FKQueue", "QueueRefId", RelationshipTypes.PrivateField) { FieldName = "FKQueue", FieldType = typeof(Guid), SecondaryTableName = cJoinTableName, PrimaryJoinFieldName = "Pkey", SecondaryJoinFieldName = "FKQueue" } });
-            public static readonly PropertyInfo<Guid> QueueGroupRefId = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<Guid>("QueueGroupRefId", "QueueGroupRefId", Guid.Empty, RelationshipTypes.PrivateField) { FieldName = "FKQueueGroup", FieldType = typeof(Guid), LinkedProperty = new PropertyInfo<Guid>("FKQueueGroup", "QueueGroupRefId", RelationshipTypes.PrivateField) { FieldName = "FKQueueGroup", FieldType = typeof(Guid), SecondaryTableName = cJoinTableName, PrimaryJoinFieldName = "Pkey", SecondaryJoinFieldName = "FKQueue" } });
+            public static readonly PropertyInfo<Guid> QueueRefId = RegisterKey("QueueRefId", cQueueColumn);
+            /// <summary>
+            /// Maps to FKQueueGroup and defaults to Guid.Empty; its linked property joins on Pkey
+            /// and FKQueue, the same condition as for QueueRefId, and not on FKQueueGroup.
+            /// </summary>
+            public static readonly PropertyInfo<Guid> QueueGroupRefId = RegisterKey("QueueGroupRefId", cQueueGroupColumn);
             /// <summary>
             /// ID maps to Pkey; below, Created maps to CreatedOn and LastModified to ModifiedOn.
             /// </summary>
-            public static readonly PropertyInfo<Guid> ID = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<Guid>("ID", "ID", Guid.Empty, RelationshipTypes.PrivateField) { FieldName = "Pkey", FieldType = typeof(Guid) });
-            public static readonly PropertyInfo<string> Name = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<string>("Name", BusinessObjects.Properties.Resources.Name, string.Empty, RelationshipTypes.PrivateField) { FieldName = "Name", FieldType = typeof(string) });
-            public static readonly PropertyInfo<DateTime> Created = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<DateTime>("Created", BusinessObjects.Properties.Resources.Created, DateTime.MinValue, RelationshipTypes.PrivateField) { FieldName = "CreatedOn", FieldType = typeof(DateTime) });
-            public static readonly PropertyInfo<DateTime> LastModified = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<DateTime>("LastModified", BusinessObjects.Properties.Resources.LastModified, DateTime.MinValue, RelationshipTypes.PrivateField) { FieldName = "ModifiedOn", FieldType = typeof(DateTime) });
-            public static readonly PropertyInfo<string> CreatedBy = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<string>("CreatedBy", BusinessObjects.Properties.Resources.CreatedBy, string.Empty, RelationshipTypes.PrivateField) { FieldName = "CreatedBy", FieldType = typeof(string) });
-            public static readonly PropertyInfo<string> LastModifiedBy = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<string>("LastModifiedBy", BusinessObjects.Properties.Resources.LastModifiedBy, string.Empty, RelationshipTypes.PrivateField) { FieldName = "ModifiedBy", FieldType = typeof(string) });
-            public static readonly PropertyInfo<Guid> SiteRefId = RegisterProperty(typeof(QueueGroupMember), new PropertyInfo<Guid>("SiteRefId", BusinessObjects.Properties.Resources.SiteRefId, Guid.Empty, RelationshipTypes.PrivateField) { FieldName = "", FieldType = typeof(Guid) });
+            public static readonly PropertyInfo<Guid> ID = RegisterColumn("ID", "ID", Guid.Empty, cPkeyColumn);
+            public static readonly PropertyInfo<string> Name = RegisterColumn(
+                "Name", BusinessObjects.Properties.Resources.Name, string.Empty, "Name");
+            public static readonly PropertyInfo<DateTime> Created = RegisterColumn(
+                "Created", BusinessObjects.Properties.Resources.Created, DateTime.MinValue, "CreatedOn");
+            public static readonly PropertyInfo<DateTime> LastModified = RegisterColumn(
+                "LastModified", BusinessObjects.Properties.Resources.LastModified, DateTime.MinValue, "ModifiedOn");
+            public static readonly PropertyInfo<string> CreatedBy = RegisterColumn(
+                "CreatedBy", BusinessObjects.Properties.Resources.CreatedBy, string.Empty, "CreatedBy");
+            public static readonly PropertyInfo<string> LastModifiedBy = RegisterColumn(
+                "LastModifiedBy", BusinessObjects.Properties.Resources.LastModifiedBy, string.Empty, "ModifiedBy");
+            public static readonly PropertyInfo<Guid> SiteRefId = RegisterColumn(
+                "SiteRefId", BusinessObjects.Properties.Resources.SiteRefId, Guid.Empty, "");
 
             /// <summary>
             /// An unknown name makes the dictionary indexer throw KeyNotFoundException.
